The XML exports of the ECM action log collection leave no diagnostic trail. When an export to file or to string fails, the caller gets an exception, but nothing records which export ran, which file it was writing or how long it took. An export that succeeds yet returns no text goes equally unnoticed. We want a way to run both exports so that their outcome, target file, duration and size of returned text can be traced. It should stay silent until switched on, never write out the log contents, and leave existing calls and their exceptions as they are.

ToXMLFile and ToXMLString are bare interop declarations: a DispId, an InternalCall marker and marshalling attributes, with no managed body. Whatever goes wrong on the other side of the call arrives as an exception and nothing else. For the file export that is thin, because the file name goes in as a plain string argument and nothing on the managed side notes it. Whether the exception text mentions the path depends on the component, so I can't rely on it. The string export has a quieter gap: a null or empty result comes back like any other and leaves no sign that it was odd.

The obvious spot for logging would be the interface itself, but that is the one place it cannot go. The members are imported from COM, so their order and DispIds are a contract with the component, and another member here would describe a slot the component does not have. EcmActionLogCollectionClass also implements this interface with extern methods, so a new member would break it as well. The declarations therefore keep their exact shape, and only their doc comments gain a pointer to the traced variants.

What I add instead is a static class next to the interface, EcmActionLogCollectionTracing, with two extension methods, ToXMLFileTraced and ToXMLStringTraced. Because they extend IEcmActionLogCollection, they also work on the EcmActionLogCollection interface and on the class, both of which derive from it. Code that calls ToXMLFile or ToXMLString directly goes on doing exactly that and gets no tracing; a caller opts in by choosing the other name. I prefer that to changing behaviour behind a familiar name.

For output I use TraceSource from System.Diagnostics, since a library should not decide where its messages go. The source is named after the interface, IEcmActionLogCollection, and is a public field so a host can attach a listener or raise the level in code as well as through configuration. A new TraceSource has its level off by default, so even the traced variants write nothing until someone asks. The trace calls are also conditional on the TRACE symbol, and I still have to check that the project defines it in release builds and references the assemblies that hold these types.

Both variants go through one private helper, Run, which starts a Stopwatch, makes the call, and writes either an error event or an informational one. I catch Exception rather than COMException, because the runtime maps some well-known HRESULTs to other types, such as UnauthorizedAccessException, and a denied file is precisely a case worth recording. After writing the event it uses a bare throw, so the caller sees the same exception object. The success message is written outside the try block, so a faulty listener cannot make a good export look like a failed one.

Take an export to C:\logs\actions.xml that the component rejects. Today the caller gets the exception and no record exists. With ToXMLFileTraced and the source switched on, the same exception arrives, and an error event reads: ToXMLFile "C:\logs\actions.xml" failed after some number of milliseconds, followed by the full exception text. If ToXMLString gives back <a/>, the traced variant returns that same string and reports 4 characters returned; for a null result it reports no text returned and still hands back null.

The message carries the length of the text and never the text itself, since action logs may hold details that don't belong in a trace file. The path is passed as a format argument, not as part of the format string, so braces in a file name do no harm. A successful file export also reads as no text returned, which is accurate for a method without a result. GetXMLSchema stays out of this, as it returns a schema and not an export of the collection.

Tests can use a hand-written implementation of the interface and a listener that collects events. They should pin down that the file name reaches both the underlying call and the message, that a thrown exception comes out as the same instance after one error event, that a null string passes through without a second failure, and that nothing is written while the level is off.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections; // IEnumerable, IEnumerator
+    using System.Diagnostics; // Stopwatch, TraceSource, TraceEventType
     using System.Reflection; // DefaultMemberAttribute
     using System.Runtime.InteropServices; // ComImport, GuidAttribute, DispIdAttribute, MarshalAs
     using System.Runtime.CompilerServices; // MethodImplAttribute
@@ -49,6 +50,9 @@
         /// Exports the collection to XML file
         /// </summary>
         /// <param name="bstrFileName">The file name</param>
+        /// <remarks>
+        /// Use <see cref="EcmActionLogCollectionTracing.ToXMLFileTraced"/> to have the outcome traced
+        /// </remarks>
         [DispId(3)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void ToXMLFile(
@@ -59,6 +63,9 @@
         /// Exports the collection to XML string
         /// </summary>
         /// <returns>XML string</returns>
+        /// <remarks>
+        /// Use <see cref="EcmActionLogCollectionTracing.ToXMLStringTraced"/> to have the outcome traced
+        /// </remarks>
         [DispId(4)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.BStr)]
@@ -73,4 +80,51 @@
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetXMLSchema();
     }
+
+    /// <summary>
+    /// Runs the XML exports of an ECM action log collection and traces their outcome
+    /// </summary>
+    public static class EcmActionLogCollectionTracing
+    {
+        /// <summary>
+        /// The source the exports write to; silent until its level is raised
+        /// </summary>
+        public static readonly TraceSource Source = new TraceSource(typeof(IEcmActionLogCollection).Name);
+
+        /// <summary>
+        /// Exports the collection to XML file and traces the outcome
+        /// </summary>
+        public static void ToXMLFileTraced(this IEcmActionLogCollection logs, string bstrFileName)
+        {
+            Run("ToXMLFile \"" + bstrFileName + "\"", () => { logs.ToXMLFile(bstrFileName); return null; });
+        }
+
+        /// <summary>
+        /// Exports the collection to XML string and traces the outcome
+        /// </summary>
+        public static string ToXMLStringTraced(this IEcmActionLogCollection logs)
+        {
+            return Run("ToXMLString", () => logs.ToXMLString());
+        }
+
+        private static string Run(string operation, Func<string> export)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            string text;
+            try
+            {
+                text = export();
+            }
+            catch (Exception ex)
+            {
+                Source.TraceEvent(TraceEventType.Error, 0, "{0} failed after {1} ms: {2}", operation, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            // Only the length is traced, never the log contents
+            string size = text == null ? "no text" : text.Length + " characters";
+            Source.TraceInformation("{0} succeeded after {1} ms, {2} returned", operation, watch.ElapsedMilliseconds, size);
+            return text;
+        }
+    }
 }
